The rule tests in BattleRulesTests that change GlobalConfig values or create scene objects mostly clean up in their last lines, so a failing assertion leaves the changed damage factor, grid sizes or objects behind for later tests. One real failure can then look like several. Each of these tests should put back what it changed whether it passes or fails. The rules themselves are also checked at too few points: physical damage at a single armour value, target search only with the soldier nearest among the three kinds, and the grid without all four corner cells. Please cover those as well.

The damage test reads DamageCalculateFactor into a local, sets it to 0.01f, and writes the old value back in its last statement. An xUnit assertion reports failure by throwing, so that last statement only runs when every assertion before it holds. The impact test, the target search test and the grid index test follow the same pattern with Object.DestroyImmediate and UseGridSizes. Only the path test uses a finally block.

A concrete case shows the cost. If the first spell hit returned 99 instead of 100, Assert.Equal would throw and DamageCalculateFactor would stay at 0.01f. Any later test that computes a physical hit through GlobalConfig would then probably use that value instead of the one it expects. The person reading the results would see several failures and would have to work out which one came first. With the new code the same assertion still fails, but the old factor is written back before the next test starts.

The grid index test carries the largest risk of this kind. It sets building cells to 20, path cells to 10 and the role count to 1, and it restores these three values only after its last assertion on GetGridMap. A wrong ZIndex there would leave both the three settings and the plane object in place. GridPlane is queried through static methods such as GetXGridCountForBuilding, so a plane that survives its test is probably more than just clutter.

The simplest fix would be to copy the try and finally of the path test into the other four tests. I decide against it because every test would then need its own list of things to restore, declared before the try and repeated in the finally. The path test already shows the price: a second level of indentation and four cleanup statements that must match the setup by hand. A new object that someone forgets to list there would leak silently.

xUnit creates a new instance of the test class for each test case and disposes it afterwards, whatever the outcome. I therefore let the class implement System.IDisposable and keep a stack of undo actions in the instance. Each helper that changes something pushes the action that reverses it, and Dispose pops and runs them all. The setup and its reversal then stand next to each other in one helper, so a test cannot do one and forget the other.

The other option is to record all GlobalConfig values in a constructor and write them back in Dispose. That would touch GlobalConfig for every test in the class, including tests that never change it. A test that legitimately loads its own configuration would then have older values written over it at the end. With the stack, a test that registers nothing finds an empty stack in Dispose, and nothing happens to it.

The order of the undo actions matters a little, which is why I use a stack and not a list. Today the grid test destroys its plane first and restores the sizes second. The path test destroys the pawn, then the scene object, then the plane, and restores the sizes last. Running the actions in reverse order of registration gives the same sequences, provided that the path test creates its plane before its scene object. I swap those two creations for that reason. The scene object gets its SceneConfig and FightManager components only after the plane is initialised, as it does now.

In the setting helpers I push the undo action before assigning the new value, and NewObject registers the object before any component is added to it. If InitGridPlane or an AddComponent call throws during setup, the object is still destroyed and the sizes are still restored. The present path test does not cover that, because its try begins only after the setup and the wall of blocked cells. One limit remains: if an undo action itself throws, the actions below it on the stack do not run. I accept that, since these actions only assign fields or destroy objects.

Both grid tests build the same plane: position (50, 0, 50), scale (10, 1, 10), sizes 20, 10 and 1. I move that into one helper that returns the initialised GridPlane. UseGridSizes no longer needs to return the old sizes, because its only use for them was the later restore, so it becomes an instance method that returns nothing. UnityEngine.Object is used under the short name Object in this class, so I write System.IDisposable and System.Action in full. A using directive for System would make the name Object ambiguous.

Reliable cleanup per case also makes it cheap to check more values. Physical damage is checked today with guard 50 only. A formula that is wrong in the way it grows with guard could still happen to be right there. With a base damage of 100 and a factor of 0.01, guard 0 must leave 100, guard 100 must leave 100 / 2 = 50, and guard 300 must leave 100 / 4 = 25. These results are whole numbers, so the new test does not depend on how GetDamage rounds.

I give each of those defenders a dodgeInterval of 2 and hit it only once. The dodge falls on the second hit of a pawn against the same defender, so a fresh defender per assertion keeps the dodge rule out of the armour test. Leaving dodgeInterval at its default would raise the separate question of what an unset interval means, and that question does not belong in this test. I also send one magic hit at guard 300, which must still do 100.

The target search test promises the nearest target whatever it is, but among three targets it only ever makes the soldier nearest, at 120 against 200 and 300. An implementation that always preferred soldiers would pass that part. I turn it into a theory with three cases, in which the soldier, the building and the hero take the distance 120 in turn. Each kind gets its own object, whereas the building and the hero share one today. The check after ClearTargets becomes a test of its own: a soldier at 120 is added and cleared, and then a hero at 200 must be the nearest.

For the grid I add a theory over the four corner cells and three points off the plane. The plane is 100 by 100 and a path cell is 10 wide, so the point (95, 5) belongs to cell (9, 0) and that cell's centre is (95, 0, 5). The point (500, -40) must map to the same cell (9, 0), because the index should stop at the last cell in x and at the first in z. I expect GetPathGridIndex to limit both axes on both sides, and the theory pins that down. The existing assertions of the grid test stay.

The path test keeps its three path assertions and the check that GetPath succeeds, with the same wall at x = 5 and the same start and target. Only the try and finally around them go, because Dispose takes over that work. What remains to be checked when this runs is that the classes involved tolerate being created and destroyed once per case. The grid theory alone does this seven times with GridPlane. DestroyImmediate takes effect at once, so that should probably hold.

@@ -6,13 +6,21 @@
 using Xunit;
 
 [Collection("Game")]
-public class BattleRulesTests
+public class BattleRulesTests : System.IDisposable
 {
+    // How to put back what the running test changed, the last change first. xUnit makes an instance for each case and
+    // disposes it whether the case passed or failed.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    public void Dispose()
+    {
+        while (undo.Count > 0) undo.Pop()();
+    }
+
     [Fact]
     public void DamageFollowsTheTypeAndOnlyPawnAttacksCanBeDodged()
     {
-        float factor = GlobalConfig.GetInstance().DamageCalculateFactor;
-        GlobalConfig.GetInstance().DamageCalculateFactor = 0.01f;
+        UseDamageFactor(0.01f);
         var defender = new DamageData { guard = 50, dodgeInterval = 2 };
         var sword = new DamageData { baseDamage = 100, Type = DamageType.Physical, DamageDetailType = DamageDetailType.PAWN };
         var spell = new DamageData { baseDamage = 100, Type = DamageType.Magic, DamageDetailType = DamageDetailType.TREASURE_SKILL };
@@ -22,7 +30,20 @@
         Assert.Equal(0, defender.GetDamage(sword, WorldObjectType.Pawn));      // every 2nd pawn hit is dodged
         Assert.Equal(100, defender.GetDamage(spell, WorldObjectType.Pawn));
         Assert.Equal(100, defender.GetDamage(spell, WorldObjectType.Pawn));    // skills are never dodged
-        GlobalConfig.GetInstance().DamageCalculateFactor = factor;
+    }
+
+    [Fact]
+    public void MoreArmourLetsLessOfAPhysicalHitThrough()
+    {
+        UseDamageFactor(0.01f);
+        var sword = new DamageData { baseDamage = 100, Type = DamageType.Physical, DamageDetailType = DamageDetailType.PAWN };
+        var spell = new DamageData { baseDamage = 100, Type = DamageType.Magic, DamageDetailType = DamageDetailType.TREASURE_SKILL };
+
+        // a new defender for each hit, as the 2nd one would be dodged
+        Assert.Equal(100, new DamageData { guard = 0, dodgeInterval = 2 }.GetDamage(sword, WorldObjectType.Pawn));
+        Assert.Equal(50, new DamageData { guard = 100, dodgeInterval = 2 }.GetDamage(sword, WorldObjectType.Pawn));
+        Assert.Equal(25, new DamageData { guard = 300, dodgeInterval = 2 }.GetDamage(sword, WorldObjectType.Pawn));
+        Assert.Equal(100, new DamageData { guard = 300, dodgeInterval = 2 }.GetDamage(spell, WorldObjectType.Pawn));
     }
 
     [Fact]
@@ -38,8 +59,8 @@
         var talent = new ImpactData { IsPassiveImpact = true };
         talent.InitById(1001, 1);
 
-        var pawn = new GameObject("BattleRulesTests.impacted");
-        var gifted = new GameObject("BattleRulesTests.talented");
+        GameObject pawn = NewObject("BattleRulesTests.impacted");
+        GameObject gifted = NewObject("BattleRulesTests.talented");
         pawn.AddComponent<ImpactControllerManager>().AddImpact(burn, true);
         gifted.AddComponent<ImpactControllerManager>().AddImpact(talent);
         for (int i = 0; i < 10; i++) PlayerLoop.Frame();     // 500 ms
@@ -47,35 +68,40 @@
         for (int i = 0; i < 12; i++) PlayerLoop.Frame();     // 1100 ms
         Assert.False(pawn.GetComponent<ImpactController>());
         Assert.True(gifted.GetComponent<ImpactController>());
-        Object.DestroyImmediate(pawn);
-        Object.DestroyImmediate(gifted);
-    }
-
-    [Fact]
-    public void TargetSearchKeepsTheNearestWhateverItIs()
+    }
+
+    [Theory]
+    [InlineData(300f, 120f, 200f, "soldier")]
+    [InlineData(120f, 200f, 300f, "building")]
+    [InlineData(200f, 300f, 120f, "hero")]
+    public void TargetSearchKeepsTheNearestWhateverItIs(float toBuilding, float toSoldier, float toHero, string nearest)
     {
         var targets = new AttackTargets();
-        var far = new GameObject("BattleRulesTests.far");
-        var near = new GameObject("BattleRulesTests.near");
-        targets.AddBuilding(far, 300f);
+        Dictionary<string, GameObject> found = new[] { "building", "soldier", "hero" }
+            .ToDictionary(kind => kind, kind => NewObject("BattleRulesTests." + kind));
+        targets.AddBuilding(found["building"], toBuilding);
+        targets.AddSoldier(found["soldier"], toSoldier);
+        targets.AddHero(found["hero"], toHero);
+        Assert.Same(found[nearest], targets.NearestObject);
+    }
+
+    [Fact]
+    public void TargetSearchForgetsTheNearestOnceCleared()
+    {
+        var targets = new AttackTargets();
+        GameObject far = NewObject("BattleRulesTests.far");
+        GameObject near = NewObject("BattleRulesTests.near");
         targets.AddSoldier(near, 120f);
-        targets.AddHero(far, 200f);
         Assert.Same(near, targets.NearestObject);
         targets.ClearTargets();
         targets.AddHero(far, 200f);
         Assert.Same(far, targets.NearestObject);
-        Object.DestroyImmediate(far);
-        Object.DestroyImmediate(near);
     }
 
     [Fact]
     public void GridIndicesMapWorldPositionsToCellsOfThePlane()
     {
-        int[] sizes = UseGridSizes(20, 10, 1);
-        var plane = new GameObject("BattleRulesTests.plane").AddComponent<GridPlane>();
-        plane.transform.position = new Vector3(50, 0, 50);
-        plane.transform.localScale = new Vector3(10, 1, 10);   // 100 x 100, corner at the origin
-        plane.InitGridPlane();
+        GridPlane plane = NewGridPlane("BattleRulesTests.plane");
 
         Assert.Equal(5, GridPlane.GetXGridCountForBuilding());
         Assert.Equal(10, GridPlane.GetZGridCountForPath());
@@ -91,22 +117,33 @@
         Assert.Equal(9, path.ZIndex);
         Assert.Equal(4, plane.GetGridMap()[4][6].XIndex);
         Assert.Equal(6, plane.GetGridMap()[4][6].ZIndex);
-        Object.DestroyImmediate(plane.gameObject);
-        UseGridSizes(sizes[0], sizes[1], sizes[2]);
+    }
+
+    [Theory]
+    [InlineData(5f, 5f, 0, 0)]
+    [InlineData(95f, 5f, 9, 0)]
+    [InlineData(5f, 95f, 0, 9)]
+    [InlineData(95f, 95f, 9, 9)]
+    [InlineData(-40f, -40f, 0, 0)]      // off the plane: the nearest corner cell
+    [InlineData(500f, -40f, 9, 0)]
+    [InlineData(500f, 500f, 9, 9)]
+    public void CornerCellsAlsoTakeThePositionsPastThem(float x, float z, int xIndex, int zIndex)
+    {
+        NewGridPlane("BattleRulesTests.plane");
+        GridIndex cell = GridPlane.GetPathGridIndex(new Vector3(x, 0, z));
+        Assert.Equal(xIndex, cell.XIndex);
+        Assert.Equal(zIndex, cell.ZIndex);
+        Assert.Equal(new Vector3(xIndex * 10 + 5, 0, zIndex * 10 + 5), GridPlane.GetPathGridPosition(cell));
     }
 
     [Fact]
     public void PathOnTheGridGoesAroundBlockedCells()
     {
-        int[] sizes = UseGridSizes(20, 10, 1);
-        var scene = new GameObject("BattleRulesTests.scene");
-        var plane = new GameObject("BattleRulesTests.astarPlane").AddComponent<GridPlane>();
-        plane.transform.position = new Vector3(50, 0, 50);
-        plane.transform.localScale = new Vector3(10, 1, 10);
-        plane.InitGridPlane();
+        GridPlane plane = NewGridPlane("BattleRulesTests.astarPlane");
+        GameObject scene = NewObject("BattleRulesTests.scene");
         scene.AddComponent<SceneConfig>().SceneGridPlane = plane;
         scene.AddComponent<FightManager>();
-        var pawn = new GameObject("BattleRulesTests.pawn");
+        GameObject pawn = NewObject("BattleRulesTests.pawn");
         pawn.AddComponent<AttackController>().Init(new AttackData(), new DamageData());
         pawn.AddComponent<FightObject>();
         AStar astar = pawn.AddComponent<AStar>();
@@ -115,21 +152,11 @@
         {
             plane.GetGridMap()[5][z].BlockedByBuilding = true;    // a wall at x = 5, open at z = 8 and 9
         }
-        try
-        {
-            var path = new List<Vector3>();
-            Assert.True(astar.GetPath(new Vector3(15, 0, 15), new Vector3(85, 0, 15), null, ref path));
-            Assert.Equal(new Vector3(85, 0, 15), path[path.Count - 1]);
-            Assert.DoesNotContain(path, p => GridPlane.GetPathGridIndex(p).XIndex == 5 && GridPlane.GetPathGridIndex(p).ZIndex < 8);
-            Assert.Contains(path, p => GridPlane.GetPathGridIndex(p).ZIndex >= 8);
-        }
-        finally
-        {
-            Object.DestroyImmediate(pawn);
-            Object.DestroyImmediate(scene);
-            Object.DestroyImmediate(plane.gameObject);
-            UseGridSizes(sizes[0], sizes[1], sizes[2]);
-        }
+        var path = new List<Vector3>();
+        Assert.True(astar.GetPath(new Vector3(15, 0, 15), new Vector3(85, 0, 15), null, ref path));
+        Assert.Equal(new Vector3(85, 0, 15), path[path.Count - 1]);
+        Assert.DoesNotContain(path, p => GridPlane.GetPathGridIndex(p).XIndex == 5 && GridPlane.GetPathGridIndex(p).ZIndex < 8);
+        Assert.Contains(path, p => GridPlane.GetPathGridIndex(p).ZIndex >= 8);
     }
 
     // A tower shoots the pawn that comes within its range ("warning" of the buildings table) and leaves the one outside
@@ -261,13 +288,45 @@
         Assert.Contains(52, FightManager.GetInstance().GetMyArmys().Values.SelectMany(a => a.GetSoldiers()).Where(s => s != null).Select(s => s.GetComponent<Attackable>().GetHp()));
     }
 
-    static int[] UseGridSizes(int building, int path, int role)
+    // An object that is gone again after the test.
+    GameObject NewObject(string name)
+    {
+        var made = new GameObject(name);
+        undo.Push(() => Object.DestroyImmediate(made));
+        return made;
+    }
+
+    // The field of the grid tests: building cells of 20, path cells of 10.
+    GridPlane NewGridPlane(string name)
+    {
+        UseGridSizes(20, 10, 1);
+        GridPlane plane = NewObject(name).AddComponent<GridPlane>();
+        plane.transform.position = new Vector3(50, 0, 50);
+        plane.transform.localScale = new Vector3(10, 1, 10);   // 100 x 100, corner at the origin
+        plane.InitGridPlane();
+        return plane;
+    }
+
+    void UseDamageFactor(float factor)
+    {
+        GlobalConfig config = GlobalConfig.GetInstance();
+        float old = config.DamageCalculateFactor;
+        undo.Push(() => config.DamageCalculateFactor = old);
+        config.DamageCalculateFactor = factor;
+    }
+
+    void UseGridSizes(int building, int path, int role)
     {
         GlobalConfig config = GlobalConfig.GetInstance();
         int[] old = { config.GridSizeForBuilding, config.GridSizeForPath, config.RoleGridCountForPath };
+        undo.Push(() =>
+        {
+            config.GridSizeForBuilding = old[0];
+            config.GridSizeForPath = old[1];
+            config.RoleGridCountForPath = old[2];
+        });
         config.GridSizeForBuilding = building;
         config.GridSizeForPath = path;
         config.RoleGridCountForPath = role;
-        return old;
     }
 }
